The prepared insert and update commands cannot be used side by side. Creating either one always opens the connection it is given, so creating the second on the same connection fails, and so does passing any connection that is already open. A caller who wants to insert and update rows in one transaction therefore cannot prepare both commands for it.

Let both creation methods accept an open connection and, optionally, a transaction for the command to run in. A closed connection must still be opened. A transaction that is finished or belongs to another connection should be refused with an ArgumentException before the connection is opened.

CreateInsertCommand and CreateUpdateCommand each end with the same three steps: com.Open(), cmd.Prepare() and return cmd. The open is unconditional. The comment in CreateInsertCommand spells out the consequence: DbConnection.Open throws if the connection is already open, so the caller has to pass a closed one and create the command once per connection. That restriction comes entirely from the way the command is built, because preparing needs an open connection and does not care who opened it.

The awkward part is that this class offers two prepared commands, and the rule lets only one of them exist per connection. A job that inserts new rows and updates existing ones wants both, ready to be bound again and again. Today it has to hold two connections, or close the connection between the two calls, which puts the statement prepared first at risk. Neither is a reasonable price for using the two halves of one class together.

Transactions make it worse. A DbTransaction is started on an open connection, so by the time a caller has one, the connection is in exactly the state these methods reject. With a single command there is a way round it: create the command first, which opens the connection, then begin the transaction and set the command's Transaction property by hand. With two commands that trick stops working, since the second create call hits the open connection whatever the order.

Take a closed connection and call CreateInsertCommand(com), then CreateUpdateCommand(com). Under the present lines the first call finds the state Closed, opens it, prepares and returns. The second finds the state Open, calls com.Open() anyway, and the provider throws, typically an InvalidOperationException, so no update command comes back. Under the new lines the first call behaves the same way, while the second sees ConnectionState.Open, skips the open, prepares the update command and returns it.

Now take a connection the caller has opened, with a transaction begun on it. At present there is no parameter to hand the transaction over, and the open connection alone makes the call throw. Afterwards CreateInsertCommand(com, tran) and CreateUpdateCommand(com, tran) both return prepared commands whose Transaction is tran. The caller binds and executes each of them as often as needed and then commits once, so the inserts and updates stand or fall together.

I want the transaction in an overload and not as an optional parameter on the existing methods. An optional parameter would change the compiled signature, and anything already built against the one-argument form would need rebuilding. With an overload, the existing signature stays and simply passes null on. The longer form holds the real body, so the list of parameters for each statement still lives in one place and cannot drift between two versions.

Both methods need identical closing steps, and those steps now involve a few decisions, so I put them in one private helper, PrepareOnConnection. Copying the state check and the transaction handling into both methods would invite them to diverge. The helper takes the command as a plain DbCommand, which has a second benefit: its Transaction property accepts a DbTransaction there, whatever more specific type DataAccess.CreateCommand may declare as its result.

For the state check I compare against ConnectionState.Open and open the connection in every other case. The alternative, opening only when the state is Closed, looks equivalent but is not. A connection in the Broken state would then skip the open and fail later in Prepare with a less direct error. Comparing with Open means that every state other than Open still goes through com.Open() exactly as it does now, and the only case that changes is the one that needs to. System.Data is already imported, so the enum costs nothing.

Passing a transaction brings a new way to get the call wrong: it may have been started on a different connection. It may also have been committed or rolled back already, in which case its Connection property is documented to be null. One reference comparison between tran.Connection and com covers both. I throw an ArgumentException naming tran, and I do it before the open, so a rejected call does not leave behind a connection that the caller did not expect to be open.

The comparison is by reference on purpose. Two connection objects with the same connection string are still two sessions, and a transaction in one says nothing about the other. Leaving the check to the provider would probably also end in an error, but the moment and the wording would vary, and with a closed connection it could come after the open. If some part of the program wraps its connections, it is worth checking that the wrapped transaction reports the wrapper as its Connection.

When no transaction is given, the helper leaves cmd.Transaction untouched and does not assign null. That keeps the one-argument path as close as possible to what it is today. It also means that a caller with a transaction pending on the connection should use the longer form, because some providers refuse to execute a command that does not carry the pending transaction. I say so in a comment in the helper, since that is the mistake someone is most likely to make now that open connections are accepted.

Ownership of the connection does not move. These methods return a command and never close the connection, so whoever passes it in remains responsible for closing it, whether or not the open happened here. A failure in Prepare after a successful open also still leaves the connection open, as it does now. Tidying that up would alter what existing callers meet in their error handling, and nothing about sharing a connection requires it.

Several comments become false and have to follow. The one in CreateInsertCommand tells readers to pass a closed connection and to create the command once per connection, which is exactly the limit being lifted. The one in CreateUpdateCommand refers to the same open-then-prepare rule, so it should point at the shared behaviour. The summary at the top of the file describes the create and bind methods, and it is the natural place to mention that the two commands can share a connection.

Tests should pin down four things, ideally with a fake connection that counts calls to Open. A closed connection is opened once and the command is prepared after that. Creating both commands on one connection gives two commands and still a single open. A transaction from the same connection ends up on both commands. A transaction from another connection, or a finished one, gives an ArgumentException for tran with the open count still at zero. The one-argument calls on a closed connection deserve a case too, because that is how existing callers must be using them.

@@ -2,7 +2,9 @@
  * Reads and writes rows of one table in two styles. InsertRecord and UpdateRecordWith fill a
  * string template with formatted values. CreateInsertCommand and CreateUpdateCommand instead build
  * prepared commands once, and BindInsertParameters or BindUpdateParameters then fill those
- * commands for each row. Reset supplies defaults that LoadRecord overlays with the first returned
+ * commands for each row. Both create methods accept a connection that is already open and, in
+ * their longer form, a transaction, so the two commands can share one connection and be committed
+ * together. Reset supplies defaults that LoadRecord overlays with the first returned
  * row, and the insert paths draw a new id from IdSequence when Id is -1. CountMatching assembles a
  * count query from optional fragments, and BuildFileName derives a per-record file name from a
  * path.
@@ -178,10 +180,21 @@
   /// <param name="com">اتصال.</param>
   /// <returns>الأمر.</returns>
   public static DbCommand CreateInsertCommand(DbConnection com) {
+    return CreateInsertCommand(com, null);
+  }
+
+  /// <summary>
+  /// تحضير الأمر ضمن معاملة.
+  /// </summary>
+  /// <param name="com">اتصال مغلق أو مفتوح.</param>
+  /// <param name="tran">معاملة على نفس الاتصال، أو null.</param>
+  /// <returns>الأمر.</returns>
+  public static DbCommand CreateInsertCommand(DbConnection com, DbTransaction tran) {
     // The command gets 16 parameters whose names, types and sizes come from the string table. The
-    // connection is opened here, and DbConnection.Open throws if it is already open, so pass a
-    // closed connection and create the command once per connection. Then reuse the command with
-    // BindInsertParameters for each row.
+    // connection may be closed or already open; PrepareOnConnection opens it only when needed, so
+    // this command and the one from CreateUpdateCommand can live on the same connection. Create
+    // the command once, then reuse it with BindInsertParameters for each row. When tran is given,
+    // every execution of the command belongs to that transaction.
     var query = StringTable.Get(-1733297569) + Environment.NewLine + StringTable.Get(-1733299006);
     var cmd = DataAccess.CreateCommand(query, com);
     cmd.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733297656), DbType.Int32, 15));
@@ -200,10 +213,7 @@
     cmd.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280595), DbType.String, 15));
     cmd.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
     cmd.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733297545), DbType.Int32, 15));
-    // Prepare needs an open connection, so Open must come first.
-    com.Open();
-    cmd.Prepare();
-    return cmd;
+    return PrepareOnConnection(cmd, com, tran);
   }
 
   /// <summary>
@@ -297,9 +307,20 @@
   /// <param name="com">اتصال.</param>
   /// <returns>الأمر.</returns>
   public static DbCommand CreateUpdateCommand(DbConnection com) {
+    return CreateUpdateCommand(com, null);
+  }
+
+  /// <summary>
+  /// تحضير الأمر ضمن معاملة.
+  /// </summary>
+  /// <param name="com">اتصال مغلق أو مفتوح.</param>
+  /// <param name="tran">معاملة على نفس الاتصال، أو null.</param>
+  /// <returns>الأمر.</returns>
+  public static DbCommand CreateUpdateCommand(DbConnection com, DbTransaction tran) {
     // The command has the same 16-parameter shape as CreateInsertCommand, except the thirteenth
     // and fourteenth parameters use the second audit count and text names instead of the first.
-    // The same open-then-prepare rule applies to the connection.
+    // The connection and the transaction are treated as in CreateInsertCommand, so both commands
+    // can be created on one connection, in either order, and share one transaction.
     var query = StringTable.Get(-1733298595);
     var cmd = DataAccess.CreateCommand(query, com);
     cmd.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733297656), DbType.Int32, 15));
@@ -318,9 +339,7 @@
     cmd.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280638), DbType.String, 15));
     cmd.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
     cmd.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733297545), DbType.Int32, 15));
-    com.Open();
-    cmd.Prepare();
-    return cmd;
+    return PrepareOnConnection(cmd, com, tran);
   }
 
   /// <summary>
@@ -390,6 +409,38 @@
   }
 
   /// <summary>
+  /// فتح الاتصال عند الحاجة ثم تحضير الأمر.
+  /// </summary>
+  /// <param name="cmd">الأمر.</param>
+  /// <param name="com">اتصال مغلق أو مفتوح.</param>
+  /// <param name="tran">معاملة على نفس الاتصال، أو null.</param>
+  /// <returns>الأمر.</returns>
+  private static DbCommand PrepareOnConnection(DbCommand cmd, DbConnection com, DbTransaction tran) {
+    // Without a transaction the command's Transaction is left alone. Some providers refuse to
+    // execute such a command while a transaction is pending on the connection, so callers that
+    // have begun one should pass it in.
+    if (tran != null) {
+      // A transaction only works on the connection that started it, and its Connection is null
+      // once it has been committed or rolled back. Both cases are refused here, before the
+      // connection is opened.
+      if (!object.ReferenceEquals(tran.Connection, com)) {
+        throw new ArgumentException("The transaction is finished or belongs to another connection.", "tran");
+      }
+
+      cmd.Transaction = tran;
+    }
+
+    // Prepare needs an open connection, so Open must come first. Open throws on a connection that
+    // is already open, so that state skips it. Closing the connection stays with the caller.
+    if (com.State != ConnectionState.Open) {
+      com.Open();
+    }
+
+    cmd.Prepare();
+    return cmd;
+  }
+
+  /// <summary>
   /// البيانات.
   /// </summary>
   public struct RecordData {
